A single click on the reset button in the spectrum viewer settings window immediately throws away every adjusted style, and there is no way back. Ask the user to confirm first, with declining as the default answer, so that a stray click cannot lose their setup.

ResetStyle_click calls SpectrumViewerStyle.ResetStyles() as its first statement and then refreshes the controls through UpdateComboBoxes. Nothing stands between the click and the loss. The values live in the static SpectrumViewerStyle, not in this window, so the handler holds no earlier copy it could put back. UpdateComboBoxes makes things worse in that respect: it overwrites what the controls show, so the user cannot even read the old choices off the screen.

I considered taking a copy of the style before the reset and offering an undo. That needs a field for each setting, which must grow with every new one, and something in the window to trigger it. A question before the reset protects the same work with far less to maintain. I put it in a small private method, ConfirmReset, so the handler still reads as a guard followed by the two existing steps. The message box is owned by this window, so it stays in front of it, and it reuses the window's Title as caption. No is the default button, because a stray Enter should not do the damage the question is meant to prevent.

Take a user who has set ShowQuantResults to false and clicks reset by accident. At present ResetStyles runs at once, and cbQuantResultsVisible then shows whatever the reset left in the style. With the question in place, answering No returns before ResetStyles, so the style still holds false and the checkbox is untouched. Answering Yes runs the same two calls in the same order as now, so a deliberate reset ends in the same state.

The cost is one extra answer for each intended reset, and any UI automation that presses this button will have to answer the box too; whether such automation exists still has to be checked. A test should pin down that No leaves the style values and the controls alone, that Yes resets and refreshes them, and that pressing Enter straight away counts as No.

@@ -236,6 +236,11 @@
         /// </summary>
         private void ResetStyle_click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmReset())
+            {
+                return;
+            }
+
             SpectrumViewerStyle.ResetStyles();
             this.UpdateComboBoxes();
         }
@@ -279,5 +284,20 @@
             this.cbQuantResultsCategory.SelectedValue = SpectrumViewerStyle.QuantResultsCategory;
             this.cbQuantResultsVisible.IsChecked = SpectrumViewerStyle.ShowQuantResults;
         }
+
+        /// <summary>
+        /// Asks before a reset, because the current style values are not kept anywhere else.
+        /// No is the default button, so a stray Enter leaves the styles alone.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            return MessageBox.Show(
+                this,
+                "Reset the spectrum viewer styles to their defaults? The current settings will be lost.",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
